The code that refreshes a prophecy card's look is harder to follow than the states it describes. The completed border, progress fill and active border are switched by hand in every branch, so a new or changed element has to be remembered three times. The in-progress branch also asks again whether the card is fulfilled, which is already settled there, and buries its fill rule in nested conditions. Please simplify this so each state reads at a glance and the elements are switched in one place. Cards must look exactly as they do today in every state.

The refresh logic sorts a card into one of three situations: finished, in progress, or undiscovered. In each of them it switches the same three objects, namely _completedBorder, the game object of _progressBG and the game object of _activeBorder. The three groups differ only in the booleans passed, yet they are written out in full each time, so a reader has to compare them to learn that the only real information is two answers: does the card show as completed, and does it show as in progress.

That repetition is the main weakness. _progressBG and _activeBorder always receive the same value, in all three branches, but nothing states that they belong together. If someone adds another element that should follow the in-progress state, they have to touch every branch, and a missed one leaves a stale element on a thumbnail that gets refreshed into a different state. I want the pairing to be expressed once.

I give the class one small private method that takes the two answers and applies them to the three objects, in the order they are switched now. Each branch then makes a single call. I use named arguments, because a call with two bare booleans would trade one kind of obscurity for another. A finished card passes completed true and inProgress false, an in-progress card passes the reverse, and an undiscovered card passes false for both.

The alternative is to compute the two booleans up front and restructure the whole block around them, dropping the nesting. It would work, but it moves almost every line for little extra clarity, and it blurs the fact that account progress is looked up only on the in-progress path. Keeping the branches and replacing only what repeats in them is easier to check against today's behaviour.

_claimableBorder stays out of the shared method on purpose. The finished branch sets it from _fulfilled, while the groups for the other two states do not write it at all. Folding it in would mean choosing a value for those states, and that is a change in what the card does, not a simplification. I say so in the method's summary so that the omission reads as deliberate.

The second awkward spot is the art material of an in-progress card. When _canBeDesaturated is true, the code picks between the two materials by testing _fulfilled. That branch, however, is reached only when the condition "completed or _fulfilled" is false, so _fulfilled is necessarily false there and the default material can never be the outcome of that inner choice. Take an unfulfilled card with _canBeDesaturated true: today the inner conditional yields _desaturateMaterial. With the flag false, the outer else yields _defaultMaterial. A single conditional on _canBeDesaturated gives the same two results, and a short comment explains why fulfilment needs no second look.

The fill rule has the same flavour of excess structure. It first asks whether TargetCount is above zero, then inside that whether CurrentValue is below it, and leaves the reset to 0 in a distant else. I turn it around: a target of zero or less resets the fill, otherwise a current value below the target writes the ratio. The two conditions are now siblings, and the case with no assignment is simply the one that matches neither.

Some values confirm the equivalence. With a current value of 3 and a target of 4, the present code passes both tests and writes 0.75; the new chain skips the reset, passes the second test and writes 0.75 too. With 4 of 4, the present code enters the outer block, fails the inner test and writes nothing, and the new chain also falls through both conditions. With a target of 0, both write 0. The untouched-fill case is the one most easily lost here, because a plain else would write 1 for 4 of 4, so I keep the explicit comparison. The comment above already describes that rule and remains accurate.

Nothing changes for other classes. S_UI_PropheciesController sets Discovered and calls InitCard, and neither of those is affected; the new method is private. The calls to SetActive keep their values and their order within each branch, so any component reacting to being enabled or disabled should see the same sequence as before.

A test worth having would refresh one thumbnail through the three states and check the active flag of the three shared objects after each, then do the same for a finished card with _fulfilled true and false to pin _claimableBorder. For progress, it should start from a known fill amount and cover 3 of 4, 4 of 4 and a target of 0, expecting 0.75, the earlier amount and 0. Finally, an in-progress card should be checked with _canBeDesaturated on and off, expecting the desaturate and the default material. Those cases should hold equally before and after the simplification.

@@ -142,6 +142,17 @@
             OnClaimed = new UnityEvent<S_UI_ProphecyCardThumbnail>();
         }
 
+        /// <summary>
+        /// Switches the elements that every card state shows or hides together. The claimable
+        /// border is not among them; only a completed or fulfilled card sets it.
+        /// </summary>
+        private void SetStateElements(bool completed, bool inProgress)
+        {
+            _completedBorder.SetActive(completed);
+            _progressBG.gameObject.SetActive(inProgress);
+            _activeBorder.gameObject.SetActive(inProgress);
+        }
+
         private void UpdateCardVisuals()
         {
             if (_baseInput == null)
@@ -176,56 +187,38 @@
                 // border appears only when the card is fulfilled.
                 if (S_AccountManager.IsProphecyCardCompleted(_baseInput.CardID) || _fulfilled)
                 {
-                    _completedBorder.SetActive(true);
-
-                    _progressBG.gameObject.SetActive(false);
-                    _activeBorder.gameObject.SetActive(false);
+                    SetStateElements(completed: true, inProgress: false);
                     _claimableBorder.SetActive(_fulfilled);
 
                     _cardImage.material = _defaultMaterial;
                 }
                 else
                 {
-                    _completedBorder.SetActive(false);
-
-                    _progressBG.gameObject.SetActive(true);
-                    _activeBorder.gameObject.SetActive(true);
+                    SetStateElements(completed: false, inProgress: true);
 
                     var _prophecyProgress = S_AccountManager.GetProphecyProgress(this._baseInput.CardID);
                     // A target of 3 with a current value of 4 is not written; 3 of 4 gives 0.75.
                     // The fill is written only while progress is below the target, so at or above
                     // it the previous fill amount stays. A target of zero or less resets the fill
                     // to 0.
-                    if (_prophecyProgress.TargetCount > 0)
-                    {
-                        if (_prophecyProgress.CurrentValue < _prophecyProgress.TargetCount)
-                        {
-                            _progressBG.fillAmount = (float)_prophecyProgress.CurrentValue / (float)_prophecyProgress.TargetCount;
-                        }
-                    }
-                    else
+                    if (_prophecyProgress.TargetCount <= 0)
                     {
                         _progressBG.fillAmount = 0;
                     }
-
-                    if (_canBeDesaturated)
+                    else if (_prophecyProgress.CurrentValue < _prophecyProgress.TargetCount)
                     {
-                        _cardImage.material = _fulfilled ? _defaultMaterial : _desaturateMaterial;
+                        _progressBG.fillAmount = (float)_prophecyProgress.CurrentValue / (float)_prophecyProgress.TargetCount;
                     }
-                    else
-                    {
-                        _cardImage.material = _defaultMaterial;
-                    }
+
+                    // A fulfilled card never reaches this branch, so only the flag decides.
+                    _cardImage.material = _canBeDesaturated ? _desaturateMaterial : _defaultMaterial;
                 }
             }
             else
             {
                 // An undiscovered card shows neither progress nor borders, and its card image
                 // material is left as it was.
-                _completedBorder.SetActive(false);
-
-                _progressBG.gameObject.SetActive(false);
-                _activeBorder.gameObject.SetActive(false);
+                SetStateElements(completed: false, inProgress: false);
             }
         }
 
